The cryptography provider can only encrypt and decrypt strings, always producing or consuming base 64 text. Data that is already binary, such as a blob column or a cached file, has to be squeezed through a base 64 string round trip before it can be protected. The string methods also each build their own copy of the same key derivation and 3DES setup, and the encrypting path never disposes its transform. Callers should be able to encrypt and decrypt raw byte arrays with the same key and the same algorithm as the existing text methods, which must keep producing exactly the same stored text.

Today `Encrypt(string)` and `Decrypt(string)` each run the whole cipher pipeline inline. They hash `_cipherKey` with `MD5CryptoServiceProvider` and clear the hash object. Then they build a `TripleDESCryptoServiceProvider` with the hash as key, `CipherMode.ECB` and `PaddingMode.PKCS7`, and create an encryptor or decryptor. Finally they call `TransformFinalBlock` and clear the provider. The string-specific work wraps that core: UTF-8 encoding and base 64 output on the way in, base 64 parsing and UTF-8 decoding on the way out.

The gap is that the byte-level core is not reachable on its own. Anything that holds bytes has to turn them into a string first. It cannot simply use `Encoding.UTF8` for arbitrary binary, so it has to base 64 the input, and then `Encrypt` base 64s the ciphertext again. That wastes space and is easy to get wrong. The database layer, which is the main user, already keeps one shared provider per type and passes every value through the string methods. A binary value would need the same key, so the natural place for byte support is this class, not a second provider.

The duplication is the other half of the problem. The key derivation and the three algorithm settings are written out twice. A reader has to compare both copies to be sure the two directions agree. Cleanup is also uneven: `Decrypt` calls `decryptor.Dispose()`, but `Encrypt` never disposes its `encryptor`, and neither path disposes the hash or the algorithm object. They only call `Clear`.

My plan is to make the byte arrays the primary operation. I will add public `EncryptBytes(byte[])` and `DecryptBytes(byte[])`, and reduce the string methods to thin wrappers. `Encrypt` will encode the text as UTF-8, hand the bytes to `EncryptBytes`, and base 64 the result. `Decrypt` will parse the base 64, hand the bytes to `DecryptBytes`, and decode the result as UTF-8. Underneath, one private method builds the configured 3DES algorithm and another runs a single final-block transform in the direction asked for. The key, mode, padding and hash therefore exist exactly once.

I am deliberately not naming the byte methods `Encrypt` and `Decrypt` as overloads. The callers pass string-typed expressions, which would still resolve correctly. But anyone who later writes `Decrypt(null)` would get an ambiguity error, and a reader would have to check the argument's type to know whether base 64 is involved. Distinct names keep the text form and the binary form obviously different.

I also considered a stream-based variant with `CryptoStream`. It fits large files better, but it is a much bigger surface. It would also encourage callers to mix partial blocks with the final-block semantics the existing methods rely on. Whole byte arrays match how this class is used today: short values, one transform per call.

The stored format must not change. The database holds strings produced by the current `Encrypt`, and those must still decrypt, while new strings must look the same. The new helper therefore keeps every setting as it stands. The key is still the MD5 hash of `_cipherKey`, with the same mode and padding. The text is still UTF-8 encoded before encryption, and the ciphertext is still written with `System.Convert.ToBase64String`. The only thing that moves is where those lines live.

Here are some example values, which stay the same before and after. `Encrypt("abc")` encodes 3 UTF-8 bytes, and PKCS7 padding brings them up to one 8-byte 3DES block, so the output is a 12-character base 64 string. `Encrypt("")` encodes zero bytes but still produces one full padding block, so it also gives a 12-character string rather than an empty one. A 10-byte UTF-8 input needs two blocks, 16 bytes, and so gives 24 base 64 characters. Under the new lines, `EncryptBytes(new byte[] { 1, 2, 3 })` returns those 8 ciphertext bytes directly, with no text step. `DecryptBytes` of that result returns the original three bytes.

Null handling follows the existing convention. `Encrypt(null)` and `Decrypt(null)` return null today, and they still do because their null check stays in front of the delegation. The byte methods adopt the same rule and return null for a null array. That makes them safe for nullable blob columns, in the same way the string methods are used on nullable text fields.

Failures stay as they are for ordinary bad input. A string that is not valid base 64 still fails in `Convert.FromBase64String` with a `FormatException`. Ciphertext with broken padding, or ciphertext produced under a different key, still fails inside `TransformFinalBlock` with a `CryptographicException`. `DecryptBytes` surfaces that exception unchanged, because I do not want to invent new error semantics for a class whose callers already cope with these.

For cleanup I use `using` blocks. They replace the explicit `Clear` calls on the MD5 hash and on the 3DES provider, and they also cover the transform object. Disposing a `SymmetricAlgorithm` or a `HashAlgorithm` releases it the same way `Clear` does. The encryptor's `ICryptoTransform` now gets disposed too, which the current `Encrypt` skips. I return from inside the `using` scope, and the `using` blocks release the transform even when `TransformFinalBlock` throws on bad input.

The class comment should also say that data can be handled as text or as raw bytes. The existing summaries on `Encrypt` and `Decrypt` remain accurate, since they still describe 3DES keyed by the MD5 hash of the cipher key with base 64 text. The constructors and `CreateProvider` are untouched, so the registry that ties one key to each provider type behaves exactly as before. A provider obtained through `CreateProvider` simply offers two more operations.

A test should pin down a few things. First, `Encrypt` output for a few fixed strings, including the empty string and multibyte UTF-8 text, is unchanged compared with values captured from the current implementation under a fixed key. Second, `Decrypt(Encrypt(x))` round-trips. Third, `DecryptBytes(EncryptBytes(b))` round-trips for empty, short and multi-block arrays, including arrays with arbitrary non-text byte values. Fourth, `Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(s)))` equals `Encrypt(s)`, which proves the two paths share one cipher. Finally, null inputs return null, and a tampered final block still raises `CryptographicException`.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// encryption class which can encrypt/decrypt users' data that will be stored in the local system such as for user-managed database access.
+    /// data can be handled either as text (stored as base 64 strings) or as raw byte arrays (e.g. for binary columns or files).
     /// </summary>
     class CryptographyProvider
     {
@@ -78,19 +79,8 @@
             string encryptedOutput = null;
             if (toEncrypt != null)
             {
-                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                var md5Result = md5.ComputeHash(this._cipherKey);
-                md5.Clear();
-
-                TripleDESCryptoServiceProvider pdc = new TripleDESCryptoServiceProvider();
-                pdc.Key = md5Result;
-                pdc.Mode = CipherMode.ECB;
-                pdc.Padding = PaddingMode.PKCS7;
-                var encryptor = pdc.CreateEncryptor();
                 var enResult = Encoding.UTF8.GetBytes(toEncrypt);
-                var encryptedBytes = encryptor.TransformFinalBlock(enResult, 0, enResult.Length);
-                pdc.Clear();
-
+                var encryptedBytes = this.EncryptBytes(enResult);
                 encryptedOutput = System.Convert.ToBase64String(encryptedBytes, 0, encryptedBytes.Length);
             }
             return encryptedOutput;
@@ -106,22 +96,76 @@
             string decryptedOutput = null;
             if (toDecrypt != null)
             {
-                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                var md5Result = md5.ComputeHash(this._cipherKey);
-                md5.Clear();
-                TripleDESCryptoServiceProvider pdc = new TripleDESCryptoServiceProvider();
-                pdc.Key = md5Result;
-                pdc.Mode = CipherMode.ECB;
-                pdc.Padding = PaddingMode.PKCS7;
-                ICryptoTransform decryptor = pdc.CreateDecryptor();
                 var decryptedBytes = Convert.FromBase64String(toDecrypt);
-                byte[] result = decryptor.TransformFinalBlock(decryptedBytes, 0, decryptedBytes.Length);
-                decryptor.Dispose();
-                pdc.Clear();
+                byte[] result = this.DecryptBytes(decryptedBytes);
                 decryptedOutput = Encoding.UTF8.GetString(result);
             }
 
             return decryptedOutput;
         }
+
+        /// <summary>
+        /// encrypts an array of bytes with 3DES, keyed by the md5 hash of the cipher key
+        /// </summary>
+        /// <param name="toEncrypt">bytes to be encrypted</param>
+        /// <returns>the encrypted bytes, padded to a whole number of cipher blocks, or null if the input is null</returns>
+        public byte[] EncryptBytes(byte[] toEncrypt)
+        {
+            byte[] encryptedOutput = null;
+            if (toEncrypt != null)
+            {
+                encryptedOutput = this.TransformBytes(toEncrypt, true);
+            }
+            return encryptedOutput;
+        }
+
+        /// <summary>
+        /// decrypts an array of bytes with 3DES, keyed by the md5 hash of the cipher key
+        /// </summary>
+        /// <param name="toDecrypt">the encrypted bytes to be decrypted</param>
+        /// <returns>the bytes that have been decrypted, or null if the input is null</returns>
+        public byte[] DecryptBytes(byte[] toDecrypt)
+        {
+            byte[] decryptedOutput = null;
+            if (toDecrypt != null)
+            {
+                decryptedOutput = this.TransformBytes(toDecrypt, false);
+            }
+            return decryptedOutput;
+        }
+
+        /// <summary>
+        /// creates the 3DES algorithm shared by both directions, keyed by the md5 hash of the cipher key
+        /// </summary>
+        /// <returns>a configured algorithm which the caller must dispose</returns>
+        private TripleDESCryptoServiceProvider CreateAlgorithm()
+        {
+            byte[] md5Result;
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                md5Result = md5.ComputeHash(this._cipherKey);
+            }
+
+            TripleDESCryptoServiceProvider pdc = new TripleDESCryptoServiceProvider();
+            pdc.Key = md5Result;
+            pdc.Mode = CipherMode.ECB;
+            pdc.Padding = PaddingMode.PKCS7;
+            return pdc;
+        }
+
+        /// <summary>
+        /// runs the given bytes through a single 3DES transform in the requested direction
+        /// </summary>
+        /// <param name="input">the bytes to transform</param>
+        /// <param name="encrypt">true to encrypt, false to decrypt</param>
+        /// <returns>the transformed bytes</returns>
+        private byte[] TransformBytes(byte[] input, bool encrypt)
+        {
+            using (TripleDESCryptoServiceProvider pdc = this.CreateAlgorithm())
+            using (ICryptoTransform transform = encrypt ? pdc.CreateEncryptor() : pdc.CreateDecryptor())
+            {
+                return transform.TransformFinalBlock(input, 0, input.Length);
+            }
+        }
     }
 }
